The queue peek event spells out very small things at length. Each accessor takes four lines to return or store one value, the getter and setter for the more flag sit far apart, and the sending code goes through getters while the receiving code assigns fields. A missing window also has its own exit halfway through the send. This makes it hard to check that both ends agree on the layout. Please make the class concise and easy to compare end to end. Public method names, results and everything sent on the wire must stay exactly as they are.

This event is a small cursor that travels in both directions: an index, a window size, a flag for whether more is available, a filter and an array of nPublished. The only part with real risk is the agreement between what performWrite sends and what performRead takes back. The rest is plain storage, and the code should make that obvious at a glance. At present the storage takes up most of the space and the agreement has to be worked out.

The accessors are the first cause. There are nine of them, each a body holding one return or one assignment, spread over four lines with blank lines between. Their order does not help either: hasMore comes first, then the index and window size pairs, and only then setHasMore. Someone who wants to know how the more flag is handled has to look in two places, for a total of two statements.

The second cause is in performWrite. It sends getIndex(), getWindowSize(), hasMore() and getSelector(), while performRead assigns directly to myWindowSize, MYhasMore and myFilter. Those are the same values, but the names differ between the two ends, and most clearly for the filter, where a comment has to explain that getSelector returns myFilter. A comment that exists to undo an indirection suggests the indirection is not worth having. The getters are not virtual, so a derived class cannot change what performWrite gets from them, and using the fields sends the same values.

The third cause is the tail of performWrite. It handles a null window by writing 0 and returning, then writes the length for the other case further down. So the count, which is one item of the message, is written by two different statements, and anything ever placed after the events would be skipped when the window is null. Nothing follows them today, so this is an awkward shape and not a fault, but it differs from performRead, which reads one count and then loops.

For the accessors I choose expression-bodied members, because each one really is a single expression and that form says so. I put getters and setters together in pairs and arrange them in sending order: index, window size, more flag, selector, window. That gives the regrouping a reason tied to this message, and the block then doubles as a summary of the layout. createInstance is the same kind of one-expression method, so it takes the same form.

The obvious alternative is to turn the pairs into properties, which is the usual C# shape. I decide against it because the client and the server side call these methods by name: the queue reader calls getWindow, getIndex, hasMore and getWindowSize, and the reply code calls setWindow, setIndex and setHasMore. Properties would either break those calls or sit beside the methods as a second way to do the same thing. Keeping the signatures and shortening only the bodies leaves every call compiling and behaving as before.

In performWrite I compute the count once, as 0 for a null window and as the array length otherwise, write it once, and loop up to it. With a null window the loop condition fails immediately, so myWindow is never indexed and no separate exit is needed. I also call the number count in performRead, where it is now len, so that the same item of the message has the same name at both ends. The test there stays greater than zero, so a zero or negative count still leaves myWindow alone.

It is tempting to go further in performRead and allocate an array of the announced size in place of the List. I leave the List because the count comes from the stream. A list grows as events actually arrive, whereas an array would reserve space for whatever number was sent, and a damaged count could then fail in a new way. That is a change of behaviour, and this work is only about form.

Take a reply with index 5, window size 10, the more flag true, the filter null and a window of three events. The present lines write 5, 10, true, the null string, then 3 and the three events in array order. The new lines write the same sequence, because each field holds what its getter returns and count becomes 3. Now take the same reply with a null window. The present lines write 0 and return; the new ones set count to 0, write it and run the loop no times. An empty array also gives a 0 in both, with no events after it.

That null case is a common one, not a corner. The server side sets the window to null when nothing matches, and a request the client has just built has had no window set by its constructor call. So the path without events is exercised in both directions, and it is the one where I want to be sure that exactly one count goes out. A null filter is passed to writeString just as before, so whatever that method does with null is unaffected.

The one thing to confirm outside this class is the language level. Expression-bodied methods, including the void setters, need C# 6 or later. Any recent compiler accepts them by default, and the project probably uses one, but a pinned older language version in the build settings would have to be raised. At run time there is nothing new to depend on. The comment about a null window also has to be reworded, since the method no longer stops at that point.

A test should pin the wire form, since that is what must not move. Writing an event with three events in the window and reading it into an instance from createInstance should give back the index, window size, flag, selector and three events in order. Doing the same with a null window and with an empty array should give a null window on the reading side. Comparing the bytes written before and after for those three cases would be the strictest check.

@@ -30,55 +30,22 @@
             myFilter = filter;
         }
 
-        public override nEvent createInstance()
-        {
-            return new nPeekQueue();
-        }
+        public override nEvent createInstance() => new nPeekQueue();
 
-        public bool hasMore()
-        {
-            return MYhasMore;
-        }
+        // Accessors, in the order performWrite sends the values.
+        public int getIndex() => myCurrentIdx;
+        public void setIndex(int idx) => myCurrentIdx = idx;
 
-        public int getIndex()
-        {
-            return myCurrentIdx;
-        }
+        public int getWindowSize() => myWindowSize;
+        public void setWindowSize(int size) => myWindowSize = size;
 
-        public void setIndex(int idx)
-        {
-            myCurrentIdx = idx;
-        }
+        public bool hasMore() => MYhasMore;
+        public void setHasMore(bool flag) => MYhasMore = flag;
 
-        public int getWindowSize()
-        {
-            return myWindowSize;
-        }
+        public String getSelector() => myFilter;
 
-        public void setWindowSize(int size)
-        {
-            myWindowSize = size;
-        }
-
-        public void setHasMore(bool flag)
-        {
-            MYhasMore = flag;
-        }
-
-        public String getSelector()
-        {
-            return myFilter;
-        }
-
-        public nPublished[] getWindow()
-        {
-            return myWindow;
-        }
-
-        public void setWindow(nPublished[] window)
-        {
-            myWindow = window;
-        }
+        public nPublished[] getWindow() => myWindow;
+        public void setWindow(nPublished[] window) => myWindow = window;
 
         public override void performRead(fEventInputStream ois)
         {
@@ -87,13 +54,13 @@
             myWindowSize = ois.readInt();
             MYhasMore = ois.readBoolean();
             myFilter = ois.readString();
-            int len = ois.readInt();
+            int count = ois.readInt();
             // A count of 0 or less leaves myWindow as it was, which is null on an instance from
             // createInstance, so an empty window arrives as null.
-            if (len > 0)
+            if (count > 0)
             {
                 List<nPublished> window = new List<nPublished>();
-                for (int i = 0; i < len; i++)
+                for (int i = 0; i < count; i++)
                 {
                     window.Add((nPublished)ois.readEvent());
                 }
@@ -104,21 +71,15 @@
         public override void performWrite(fEventOutputStream oos)
         {
             base.performWrite(oos);
-            // Writes through the getters; getSelector returns myFilter, so the filter travels in
-            // the selector slot.
-            oos.writeInt(getIndex());
-            oos.writeInt(getWindowSize());
-            oos.writeBoolean(hasMore());
-            oos.writeString(getSelector());
-            // A null window is sent as count 0 and the method stops there; a window of three
-            // events gives a count of 3 followed by the three events.
-            if (myWindow == null)
-            {
-                oos.writeInt(0);
-                return;
-            }
-            oos.writeInt(myWindow.Length);
-            for (int i = 0; i < myWindow.Length; i++)
+            oos.writeInt(myCurrentIdx);
+            oos.writeInt(myWindowSize);
+            oos.writeBoolean(MYhasMore);
+            oos.writeString(myFilter);
+            // A null window is sent as count 0 with no events after it; a window of three events
+            // gives a count of 3 followed by the three events.
+            int count = myWindow == null ? 0 : myWindow.Length;
+            oos.writeInt(count);
+            for (int i = 0; i < count; i++)
             {
                 oos.writeEvent(myWindow[i]);
             }
